The console host can only click: a press and its release always fall on two consecutive frames over the same object. A script therefore cannot hold the mouse button through a wait for a long press, or press on one object and let go over another, as a drag or a slider does. Anything in the game that reacts to a held button cannot be driven from standard input or from the tests. I want to press over a named object, keep the button held across later commands, and release it later, optionally over another named object.

Today the mouse button is only touched inside Click. It points the mouse at the object and sets mouseDown and mouseHeld for one frame. The next frame it clears both and sets mouseUp, then clears mouseUp. Between commands the button is always up, so no command can run frames with mouseHeld set except that single first frame of a click. Hover and wait run frames too, but only with the button released.

This leaves a gap in what the host can imitate. A press lasting more than one frame, or a press that starts over one object and ends over another, is exactly what a held-button script waits for. The host has the pieces already: Engine.mouse, the three button fields and Frame. It just never leaves them in the held state between lines.

What I want is two new commands, press and release, that split a click in two. "press NAME [N]" points at the N-th active object of that name the way click does, runs one frame with mouseDown and mouseHeld set, then clears only mouseDown. mouseHeld stays true, so every later frame from wait, hover, type or key runs with the button held. "release" runs one frame with mouseHeld cleared and mouseUp set, then clears mouseUp. "release NAME [N]" first moves the mouse to that object, so the up lands there. A drag becomes press, hover and release, and a long press becomes press, wait and release.

I also considered a single drag command taking two names. Run already reads the third word as the index N for the second word, so a "drag FROM TO" form would clash with that convention or need its own parsing. It would also fix the path at one step and could not express a long press. Splitting the click keeps each command to "NAME [N]", reuses the n parsed in Run, and lets scripts compose the held state with commands that already exist.

To avoid two copies of the button choreography, I pull the frame with the button going down and the frame with it coming up into two small helpers. Click becomes Point, then down, then up. The field values Click leaves per frame stay the same. The first frame has mouseDown and mouseHeld true and mouseUp false. The second has mouseDown and mouseHeld false and mouseUp true. After it every flag is false. The only difference is the order in which the flags are cleared between frames, and no frame runs in between, so nothing can observe it. Click's existing comment about MouseMessages still describes what happens and can stay above the two calls.

Press when the button is already held should not silently send a second mouseDown. It prints "the mouse is already held; release it first" and does nothing. The same applies to click: today the button is never held between commands, so a click never meets a held button. Now it could, and a click in the middle of a drag would inject a down frame. So click refuses in the same case with the same message. Existing scripts never press, so for them click behaves exactly as before. Both checks go through one small helper that reads Engine.mouseHeld, since the host keeps no state of its own and the engine field is the truth.

Release without a held button prints "the mouse is not held" and runs no frame, rather than sending a stray mouseUp. If release names an object that is not active, Point prints its usual "nothing active is called" message and the button stays held. That seems right: the script made a mistake and can release again. Press with an unknown name likewise prints the message and presses nothing. Press with no name at all reaches Point with a null name; Find then matches nothing and prints the same message, just as click does today.

Hover already sets Engine.mouse and runs one frame without touching the buttons, so while a press holds the button, that frame has mouseHeld true and mouseDown false, which is a held move. I only need to say so in its comment. Hover with no name still parks the mouse off everything, which is how a drag can be let go over nothing. Wait's loop runs Engine.Frame directly and never touches the buttons, so a held button stays held through every waited frame. I add that to its comment, because that is how a long press is made.

Quitting mid-hold needs no special handling. Frame does nothing once Engine.Quitted is set, and Main's loop stops reading. Relaunching is probably covered too: the comment in Launch says Engine.Launch resets the buttons, so a second launch in the tests should start with the button up. I would still check that mouseHeld is among the fields that reset covers.

Run's switch gains two cases, next to click and hover since they share the "NAME [N]" shape, and the help line learns "press NAME [N], release [NAME [N]]". The comment about the optional third word mentions release too, since "release pause_button 2" picks the second pause_button the same way.

As an example, take pause_button at world (8, 105, 0) under _GUICamera at (0, 100, 0), as in Point's comment. Today "press pause_button" falls to the default case and prints the help text without running a frame. With the change it sets the mouse to (8, 5, 0) and runs one frame with mouseDown and mouseHeld set. "wait 0.3" then runs 15 frames with mouseHeld true and mouseDown false. "release" runs one frame with mouseUp at (8, 5, 0), after which all three flags are false.

For a drag, "press pause_button" followed by "hover button_play 2" moves the held mouse onto the second active button_play for one frame, with mouseHeld still true. "release" then lets go there. Typing "release" a second time prints "the mouse is not held". Typing "click pause_button" between the press and the release prints "the mouse is already held; release it first" and leaves the mouse where it was.

The tests should pin down several things. A click still gives the same two frames. After press, mouseHeld is true across a wait, and mouseDown is true only for the first frame. Release clears mouseHeld and sets mouseUp for exactly one frame. Release with a name moves the mouse before that frame. Press, click and release in the wrong state run no frame and print their messages. An unknown name on release leaves the button held.

The callers keep working. Tests launch through Host.Launch and feed lines to Host.Run, and none of them uses press or release yet. Click's output and frames for them are unchanged, and Find and Launch keep their signatures.

@@ -53,12 +53,17 @@
 		if (w.Length == 0) return;
 		string arg = w.Length > 1 ? w[1] : null;
 		// The optional third word picks among same-named active objects: "click button_play 2"
-		// aims at the second one, and a missing or non-numeric third word gives 1.
+		// or "release button_play 2" aims at the second one, and a missing or non-numeric third
+		// word gives 1.
 		int n = w.Length > 2 && int.TryParse(w[2], out int given) ? given : 1;
 		switch (w[0])
 		{
 			case "look": Look(arg); break;
 			case "click": Click(arg, n); break;
+			// press and release split a click in two, so the button stays held through the
+			// commands between them: press, hover, release drags; press, wait, release holds.
+			case "press": Press(arg, n); break;
+			case "release": Release(arg, n); break;
 			case "hover": Hover(arg, n); break;
 			// Takes the rest of the line with its inner spaces: "type  big cat" loses "type"
 			// through Substring(4), and TrimStart leaves "big cat", sent in one key frame.
@@ -69,7 +74,7 @@
 			case "focus": Engine.Focus(arg == "on"); Frame(); break;
 			case "send": Find(arg)?.SendMessage(w[2]); Frame(); break;
 			case "quit": Engine.Quit(); break;
-			default: Console.WriteLine("commands: look [NAME], click NAME [N], hover [NAME [N]], type TEXT, key enter|backspace|NAME, wait SECONDS, fullscreen, focus off|on, send NAME METHOD, quit"); break;
+			default: Console.WriteLine("commands: look [NAME], click NAME [N], press NAME [N], release [NAME [N]], hover [NAME [N]], type TEXT, key enter|backspace|NAME, wait SECONDS, fullscreen, focus off|on, send NAME METHOD, quit"); break;
 		}
 	}
 
@@ -82,7 +87,8 @@
 	{
 		// The frame count is seconds over the 0.02-second step, rounded: "wait 1" runs 50 frames
 		// and "wait 0.3" runs 15, stopping early if a frame quits; timeScale changes the game time
-		// each frame adds, not the count.
+		// each frame adds, not the count. A button held by press stays held through every frame
+		// waited, which is how a long press is made.
 		for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.Quitted; i--) Engine.Frame();
 	}
 
@@ -109,6 +115,8 @@
 
 	static void Hover(string name, int n)
 	{
+		// The buttons are left as they are: while press holds the button, the frame moves the
+		// held mouse with mouseHeld set and mouseDown clear, which is what a drag sees.
 		if (name == null) Engine.mouse = offEverything;
 		else if (!Point(name, n)) return;
 		Frame();
@@ -117,13 +125,54 @@
 	/// <summary>Presses over the object for one frame and releases the next.</summary>
 	static void Click(string name, int n)
 	{
-		if (!Point(name, n)) return;
+		if (Held() || !Point(name, n)) return;
 		// First frame: down and held, so MouseMessages sends OnMouseDown to what is under the
 		// mouse; the second frame carries only mouseUp, and clearing it afterwards leaves later
 		// frames with no button state.
+		Down();
+		Up();
+	}
+
+	/// <summary>Presses over the object and keeps the button held until a release.</summary>
+	static void Press(string name, int n)
+	{
+		if (Held() || !Point(name, n)) return;
+		Down();
+	}
+
+	/// <summary>Lets go of the held button, over the named object if there is one, else where the mouse is.</summary>
+	static void Release(string name, int n)
+	{
+		if (!Engine.mouseHeld)
+		{
+			Console.WriteLine("the mouse is not held");
+			return;
+		}
+		// An inactive name leaves the button held, so the script can release again.
+		if (name != null && !Point(name, n)) return;
+		Up();
+	}
+
+	/// <summary>Whether a press still holds the button; a second press or a click must wait for the release.</summary>
+	static bool Held()
+	{
+		if (!Engine.mouseHeld) return false;
+		Console.WriteLine("the mouse is already held; release it first");
+		return true;
+	}
+
+	/// <summary>One frame with the button going down; it stays held afterwards.</summary>
+	static void Down()
+	{
 		Engine.mouseDown = Engine.mouseHeld = true;
 		Frame();
-		Engine.mouseDown = Engine.mouseHeld = false;
+		Engine.mouseDown = false;
+	}
+
+	/// <summary>One frame with the button coming up; no button state is left afterwards.</summary>
+	static void Up()
+	{
+		Engine.mouseHeld = false;
 		Engine.mouseUp = true;
 		Frame();
 		Engine.mouseUp = false;
